The settings file only ever holds the one console IP that was used last. Anyone who switches between a few consoles has to type the address in again every time they go back to one they used before. The saved settings should also keep a short list of recently used addresses, newest first, with no duplicates and no placeholder entries. The length of the list should be adjustable. Saving should record the current address in that list automatically, and loading should restore it. Settings files written before this change must still load without error.

Today Global keeps exactly one address, CurrentIP, which starts as "0.0.0.0". Write stores it as the text of the Connection element, next to the API attribute. Read scans that element for its first text node and puts the trimmed value back into CurrentIP. Nothing else about connections survives a restart, so a program that offers the user a choice of previous consoles has nothing to build on. The gap belongs to this class's own job, which is holding and persisting the connection state. It is not something a caller could reasonably bolt on elsewhere.

I want a public static list of strings, RecentIPs, plus a public static MaxRecentIPs that defaults to 5 and serves as the option. One method, AddRecentIP, maintains the list so that every path goes through the same rules. The rules are these. Anything that fails IsValidIP is ignored, and so is null. "0.0.0.0" is also ignored, because IsValidIP accepts it even though it is only the unset default here. An address that is already in the list is removed and reinserted at index 0, so it moves to the front instead of appearing twice. Afterwards the tail is trimmed until the count is no larger than the cap. I clamp the cap with Math.Max(0, MaxRecentIPs). Without the clamp, a negative setting would keep the while loop going after the list is empty, and RemoveAt(-1) would throw. A cap of zero simply means nothing is remembered.

The list needs System.Collections.Generic, so that import comes along. The file already uses plain static fields for its other settings, such as Username, CurrentIP and IsRequested, so public static fields fit the existing style better than properties or a separate settings class would.

I considered where the current address should enter the list. One option is to hook the moment CurrentIP is assigned. That is not possible, because CurrentIP is a bare field that callers assign directly; the example program sets Global.CurrentIP = args[2] and then calls Global.Write(). Turning the field into a property would change its shape for every caller. Write, however, is the moment the program says "this is the state worth keeping", so Write calls AddRecentIP(CurrentIP) just before it emits the list. That makes the feature work for existing callers with no change on their side.

In the file, the list becomes a Recent element placed after Connection inside Global, with one IP child per address, newest first. I keep Username and Connection exactly as they are, in the same order and with the same names and attributes, so nothing about the existing layout shifts. An older build reading a newer file is unaffected, because its switch on xmlReader.Name has no case for "Recent" or "IP" and simply passes over them. A newer build reading an older file never meets a Recent element. In that case RecentIPs keeps whatever it held, which on a fresh start is empty.

Reading the list reuses the scanning pattern that Username and Connection already use: read forward until the EndElement whose Name is "Recent". Unlike those two cases, it collects every text node instead of stopping at the first one. The nested IP end tags have the name "IP", so they do not end the loop early.

There is one difference from the existing scans. When the list is empty, the writer is likely to produce a self-closing Recent element, and a self-closing element produces no EndElement node. If the loop ran in that case, it would scan to the end of the document looking for an end tag that never comes. So the loop runs only when IsEmptyElement is false. Recent is the last child of Global, so even without the guard little would be lost, but I do not want to rely on that ordering.

The saved values are not written into RecentIPs directly. Read clears the list, collects the trimmed texts, and feeds them to AddRecentIP from the last one to the first. Going through AddRecentIP means a hand-edited or stale file gets the same validation, de-duplication and cap as live use. Feeding them oldest first means that each insert at index 0 leaves the newest saved entry at the front. Any entries beyond the cap are the oldest ones and fall off the tail. For example, if the file holds 10.0.0.2, 192.168.1.5 and 10.0.0.2 again, the result is [10.0.0.2, 192.168.1.5]. If it holds "abc" or "0.0.0.0", those entries are dropped.

Two worked cases show the difference. Take CurrentIP set to "192.168.1.5" and a Write. Today the file contains Global, Username and Connection with that address as text, and nothing more. With the new lines, Write first turns RecentIPs into [192.168.1.5], then adds a Recent element holding a single IP child with that value. If CurrentIP then becomes "10.0.0.2" and Write runs again, the list becomes [10.0.0.2, 192.168.1.5] and is stored in that order. A Read in a fresh process restores both, in the same order. If Write runs while CurrentIP is still "0.0.0.0", the list stays empty and Recent is written empty.

The one observable side effect for existing callers is that Write now also updates RecentIPs in memory. None of the results they rely on change: IsRequested, Username, CurrentAPI and CurrentIP are written and read exactly as before. The test that sets IsRequested, writes, reads and checks IsRequested and CurrentAPI sees the same values. Read still throws from Enum.Parse on a bad API attribute, as before.

Comments need mending. The header comment says Write saves four things and that Read parses "that same layout"; it should mention the list, and note that files without a Recent element still load. The comment in Write lists the child elements and ends with "Read looks for exactly these names", which would become false unless Recent and its IP children are named there too.

A test should pin down several behaviours. A round trip through Write and Read keeps two distinct addresses in newest-first order. Writing the same address twice leaves a single entry at the front. "0.0.0.0" and an invalid string never enter the list. Lowering MaxRecentIPs to 2 and adding three addresses keeps only the two newest. A negative MaxRecentIPs leaves the list empty without throwing. A file without Recent still reads its other fields unchanged.

@@ -2,11 +2,13 @@
  * Holds static state shared across the program: the selected API, the target IP, the username,
  * fixed display strings and a hardware fingerprint. GetHWID reads chosen WMI properties from the
  * first instance of several hardware classes, joins them into one string, and caches a SHA-512
- * hash of it in HWID. Write saves IsRequested, Username, CurrentAPI and CurrentIP to an XML file
- * under RUI.LocalPath, and Read parses that same layout back into these fields. Read needs the
- * Connection element's API attribute to name a member of API, or Enum.Parse throws.
+ * hash of it in HWID. Write saves IsRequested, Username, CurrentAPI, CurrentIP and the list of
+ * recently used IPs to an XML file under RUI.LocalPath, and Read parses that same layout back
+ * into these fields. Read needs the Connection element's API attribute to name a member of API,
+ * or Enum.Parse throws. Files without a Recent element still read and leave RecentIPs as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Management;
 using System.Security.Cryptography;
@@ -25,6 +27,27 @@
     public static string FPS  = "^5%i";
 
     public static string CurrentIP = "0.0.0.0";
+
+    // How many recently used IPs are remembered; a value of 0 or less remembers none.
+    public static int MaxRecentIPs = 5;
+    // Recently used IPs, newest first, without duplicates.
+    public static List<string> RecentIPs = new List<string>();
+
+    public static void AddRecentIP(string ip)
+    {
+        // Only real addresses are remembered; anything that fails IsValidIP and the unset
+        // "0.0.0.0" are left out.
+        if (ip == null || !IsValidIP(ip) || ip == "0.0.0.0")
+            return;
+
+        // An address that is already known moves to the front instead of being listed twice.
+        RecentIPs.Remove(ip);
+        RecentIPs.Insert(0, ip);
+
+        int max = Math.Max(0, MaxRecentIPs);
+        while (RecentIPs.Count > max)
+            RecentIPs.RemoveAt(RecentIPs.Count - 1);
+    }
 
     public static bool IsValidIP(string input)
     {
@@ -97,9 +120,9 @@
     public static bool IsRequested = false;
     public static void Write()
     {
-        // Writes one Global element holding an IsRequested attribute, a Username child, and a
-        // Connection child with an API attribute and the IP as text; Read looks for exactly these
-        // names.
+        // Writes one Global element holding an IsRequested attribute, a Username child, a
+        // Connection child with an API attribute and the IP as text, and a Recent child with one
+        // IP child per remembered address, newest first; Read looks for exactly these names.
         using (var xmlWriter = RUI.XmlWrite(RUI.LocalPath + @"Global"))
         {
             xmlWriter.WriteStartElement("Global");
@@ -115,6 +138,18 @@
             // Stored as the enum name so Read can turn it back into a value with Enum.Parse.
             xmlWriter.WriteAttributeString("API", CurrentAPI.ToString());
             xmlWriter.WriteString(CurrentIP);
+            xmlWriter.WriteEndElement();
+
+            /* Recent */
+            // The IP being saved becomes the most recent one.
+            AddRecentIP(CurrentIP);
+            xmlWriter.WriteStartElement("Recent");
+            foreach (string ip in RecentIPs)
+            {
+                xmlWriter.WriteStartElement("IP");
+                xmlWriter.WriteString(ip);
+                xmlWriter.WriteEndElement();
+            }
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
@@ -164,6 +199,25 @@
                                 }
                             }
                             break;
+
+                        case "Recent":
+                            // Replaces the list with the saved addresses; an empty element has no
+                            // end tag to scan for, so it is not read into.
+                            RecentIPs.Clear();
+                            var saved = new List<string>();
+                            if (!xmlReader.IsEmptyElement)
+                            {
+                                while (xmlReader.Read() && !(xmlReader.Name.Equals("Recent") && (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)))
+                                {
+                                    if (xmlReader.NodeType == System.Xml.XmlNodeType.Text)
+                                        saved.Add(xmlReader.Value.Trim());
+                                }
+                            }
+                            // Added oldest first so the newest ends up in front; AddRecentIP drops
+                            // invalid entries and duplicates and applies MaxRecentIPs.
+                            for (int i = saved.Count - 1; i >= 0; i--)
+                                AddRecentIP(saved[i]);
+                            break;
                     }
                 }
             }
